When the selected input disappears from the GPIO state list, the control keeps showing its last status and keeps its last value, so a tally can stay on for an input that no longer exists. A missing input should show no status and count as false.

ResetCB finishes by looking up _Value in GPIO_GPI_States and sets StatusLabel and BooleanValue only when the key is found. RecheckValue has the same test and the same two assignments, also with nothing for the other case. So when a rebuild finds the key gone, both the label and the value stay at whatever the input last reported. If that was anything other than open, the term remains true with no input behind it, and nothing corrects it until the key returns or another input is picked.

I want a missing key to give an empty label and a false BooleanValue. False fits the existing rule, where the value is true only for a state that is not open; with no state there is nothing to make it true. I leave _Value alone, because the expression text must not change just because an input is temporarily missing. The missing case belongs in RecheckValue, with ResetCB calling it in place of its own copy, since handling it separately in both methods would let them drift apart.

Take _Value 3 with a closed input. The label reads "close" and BooleanValue is true. If key 3 is then removed and the list is rebuilt, the present lines leave both as they are; the new lines clear the label and set BooleanValue to false. If key 3 comes back closed, the lookup succeeds and gives "close" and true again. An input that was open when it vanished already has a false value, so only its leftover "open" text goes away.

One visible consequence is that a provider which clears its states and refills them one by one probably makes a true term drop to false until its key is back. I accept that, because the state really is unknown in between. An inverted term would presumably become true for a missing input, which follows from the same rule. A test should remove the selected closed key and expect an empty label, a false value and an unchanged expression, then add the key again and expect true.

@@ -200,20 +200,25 @@
             // expression text does not change.
             if (XSelect != null) CB.SelectedItem = XSelect;
             IgnoreChanges = false;
+            RecheckValue();
+        }
+
+        /// <summary>
+        /// Takes the status text and the value from the selected input's current state.
+        /// </summary>
+        private void RecheckValue()
+        {
             if (GPIO_GPI_States.ContainsKey(_Value))
             {
                 StatusLabel.Content = (GPIO_GPI_States[_Value] == EGPIO_State.open) ? "open" : "close";
                 BooleanValue = (GPIO_GPI_States[_Value] != EGPIO_State.open);
-
-            }
-        }
-
-        private void RecheckValue()
-        {
-            if (GPIO_GPI_States.ContainsKey(_Value))
-            {
-                StatusLabel.Content = (GPIO_GPI_States[_Value] == EGPIO_State.open) ? "open" : "close";
-                BooleanValue = (GPIO_GPI_States[_Value] != EGPIO_State.open);
+            }
+            else
+            {
+                // The selected input no longer exists, so its last state must not linger: it
+                // shows no status and counts as false until its key comes back.
+                StatusLabel.Content = "";
+                BooleanValue = false;
             }
         }
 
